The option to end a Park Assist run when the vehicle comes to rest does nothing unless an end gate or end channel is also selected. With no end selection, turning on EndOnStationary leaves the run with no end condition at all, although standstill is a complete end criterion by itself and the selected channel plays no part in it.

EndOnStationary should work alone, using EndOnVal as the required standstill time in the same way as today. A selected end gate or brake trigger must still take priority, and a setup with neither an end selection nor EndOnStationary must still have no end condition.

The end trigger is built from EndOn, EndOnStationary and EndOnVal. The summary on EndCondition states the limitation outright: everything sits inside the EndOn null test, so EndOnStationary has no effect while EndOn is null. In that case control falls to the final return null, and the run gets no end condition even though the user has asked for one. What the base class does with a null end condition still has to be checked, but probably the run is simply never closed by this trigger.

The dependency is accidental rather than needed. The stationary test reads a fixed channel, TimeSinceStationary, and compares it with EndOnVal. Nothing in it comes from EndOn. A user who wants standstill to end the run has to pick some end channel purely to get past the null test, and that channel is then ignored, because the stationary branch returns before the generic crossing test is reached. That is confusing, and standstill is a very natural end for a parking manoeuvre.

Take EndOn null, EndOnStationary true and EndOnVal 3. Under the present lines EndCondition is null. Under the new lines it is an OrCondition holding one test, TimeSinceStationary greater than or equal to 3, so a record at 2.9 seconds does not satisfy it and a record at 3 does. With EndOnVal 0 and the same other settings, the present result is again null, while the new one has a threshold of 0.0001, so a moving vehicle, whose TimeSinceStationary is 0, does not end the run.

I keep the stationary check where it is for the case where EndOn is set, and add a second check after that block for the case where it is not. Moving the check ahead of everything would be shorter, but it would let EndOnStationary beat a selected gate or a brake trigger, and the order today is the opposite: the brake trigger is deliberately checked first and overrides the stationary option. Dropping the null test altogether would also work, but then the final crossing test would need its own guard, since it would otherwise be built with a null channel.

Two places now need the same condition, so I put it in one private property, StationaryEndCondition, and return it from both. The clamp to 0.0001 is the detail that must not drift apart: if one copy lost it, an EndOnVal of 0 would match every record, including those where the vehicle is moving. The explanation of the clamp moves with the code, so it sits beside the line it describes. The channel name, unit, comparison and final true argument carry over as they are, so a setup with an end channel and EndOnStationary gets the same test as before.

The comments have to follow. The summary's claim that EndOnStationary has no effect while EndOn is null becomes false, and there are now two differences from StartCondition instead of one. I also want it to say exactly when null comes back, which is only when EndOn is null and EndOnStationary is false. The header gets a short remark too, because it is where a reader first learns how the triggers are chosen.

One consequence deserves attention. A stored setup that already has EndOnStationary on and no end selection will start to end its runs at standstill. That is the point of the change, but EndOnVal may hold a number left over from an earlier channel choice, and it will now be read as seconds. The settings screen should be checked to see whether it lets the user set EndOnVal with no channel chosen; that lies outside this class.

Tests should pin down four cases: EndOn null with EndOnStationary true gives the stationary test at EndOnVal; the same with EndOnVal 0 or a negative number gives 0.0001; EndOn null with EndOnStationary false still gives null; and a gate or a brake trigger in EndOn still wins over EndOnStationary. A fifth, an ordinary end channel with EndOnStationary on, would confirm that the shared property yields the same threshold on both routes.

@@ -3,7 +3,8 @@
  * settings. Each trigger is wrapped in an OrCondition, so the run starts or ends as soon as any
  * member test holds. Each property checks the settings in a fixed order and returns at the first
  * match: a gate comes first, then special channels, then a generic crossing test on the chosen
- * channel. The pre-start, pre-end, reset and validation conditions all return null.
+ * channel. When EndOn is not set, EndOnStationary alone can still end the run. The pre-start,
+ * pre-end, reset and validation conditions all return null.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -75,9 +76,10 @@
         }
 
         /// <summary>
-        /// Mirrors StartCondition, with one difference: the end check looks for EndOnStationary in
-        /// place of a speed check. Everything here sits inside the EndOn null test, so
-        /// EndOnStationary has no effect while EndOn is null.
+        /// Mirrors StartCondition, with two differences: the end check looks for EndOnStationary in
+        /// place of a speed check, and EndOnStationary also works while EndOn is null, so a run can
+        /// end at standstill with no end gate or channel selected. Returns null only when EndOn is
+        /// null and EndOnStationary is false.
         /// </summary>
         protected override Condition EndCondition
         {
@@ -105,27 +107,23 @@
                                                    });
                     }
 
-                    // TimeSinceStationary is the per-record channel that ParkAssistTestService
-                    // writes, and it is 0 while the vehicle is moving. Clamping the threshold to
-                    // at least 0.0001 means an EndOnVal of 0 or below still needs the vehicle to
-                    // be stationary. For example, EndOnVal 0 gives a threshold of 0.0001, so a
-                    // record with TimeSinceStationary 0 never ends the run.
+                    // With any other end channel, the stationary option replaces the crossing test
+                    // on that channel.
                     if (MySettings.EndOnStationary)
                     {
-                        return new OrCondition(new Collection<IEvaluatesToBoolean>
-                                                   {
-                                                       new TestCondition(
-                                                                         new MelmevoChannel("TimeSinceStationary", 0, "s"),
-                                                                         TriggerCondition.GreaterThanOrEqual,
-                                                                         Math.Max(MySettings.EndOnVal, 0.0001),
-                                                                         true)
-                                                   });
+                        return StationaryEndCondition;
                     }
 
                     // When EndOnStationary is false and there is no gate or brake channel, the run
                     // ends when the selected channel crosses EndOnVal.
                     return new OrCondition(new Collection<IEvaluatesToBoolean>
                     {{ new TestCondition(MySettings.EndOn?.Channel?.Channel, TriggerCondition.ValueCrossed, MySettings.EndOnVal, true) }});
+                }
+
+                // No end gate or channel is selected, so only the stationary option can end the run.
+                if (MySettings.EndOnStationary)
+                {
+                    return StationaryEndCondition;
                 }
 
                 return null;
@@ -141,5 +139,22 @@
         protected override Condition TestRegionSamplesValidationCondition => null;
 
         protected override Condition TestEndSampleValidationCondition => null;
+
+        /// <summary>
+        /// Holds once the vehicle has been stationary for at least EndOnVal seconds.
+        /// TimeSinceStationary is the per-record channel that ParkAssistTestService writes, and it
+        /// is 0 while the vehicle is moving. Clamping the threshold to at least 0.0001 means an
+        /// EndOnVal of 0 or below still needs the vehicle to be stationary. For example, EndOnVal 0
+        /// gives a threshold of 0.0001, so a record with TimeSinceStationary 0 never ends the run.
+        /// </summary>
+        private Condition StationaryEndCondition =>
+            new OrCondition(new Collection<IEvaluatesToBoolean>
+                                {
+                                    new TestCondition(
+                                                      new MelmevoChannel("TimeSinceStationary", 0, "s"),
+                                                      TriggerCondition.GreaterThanOrEqual,
+                                                      Math.Max(MySettings.EndOnVal, 0.0001),
+                                                      true)
+                                });
     }
 }
